When a web request cannot connect, ExceptionHandler reports only the broad web status. A connect timeout, a refused connection and an unreachable network all get the same error code, and none of them is ever judged worth retrying. The socket error beneath the failure is ignored, although it tells these cases apart. Callers should be able to ask for that underlying error to be used, both for the reported code and for the retry decision on a failed connect. Calls made the way they are today must keep their present codes and retry answers.

HandleWebException and IsRetryNeeded both work from two sources: the server's response if there is one, and otherwise the WebExceptionStatus. That is enough when the status is specific, but ConnectFailure is not specific. It says that the connection was not made and nothing about why. The reason usually sits one level down, as a SocketException in InnerException, and neither method looks there.

The effect shows most in the retry decision. ConnectFailure stands at the head of the group that sets retryNeeded to false, so a connect attempt that timed out is treated as final, just like one that was refused. Those two situations differ: the first may well succeed on another try, while the second means that nothing accepts connections at that port. The comment above the case even points out the contrast with Timeout, which is retried.

The error code loses the same information. The class already has HandleSocketException, which turns a SocketError into a code of its own, so the vocabulary for a more exact answer exists. What is missing is the step from a WebException to the SocketException inside it. I want to add that step and reuse the existing mapping instead of inventing new numbers.

I make this a choice for the caller and do not change the default. The password and provision code formatting puts a bizCode in front of whatever HandleWebException returns, so those numbers end up in composed strings that somebody probably looks up. The callers that retry count down tryTimes and then ask IsRetryNeeded, so a different default would silently lengthen their loops on a dead connection. Each method therefore gets a second form with a useSocketCause argument, and the present one-argument form passes false. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is for code already compiled against it.

Take a WebException with status ConnectFailure, no response, and an inner SocketException whose SocketErrorCode is TimedOut. Today HandleWebException gives 1602 and IsRetryNeeded gives false. With the one-argument calls both answers stay the same. With useSocketCause set to true, the code becomes 1742, and the retry answer becomes true, because TimedOut is among the errors I count as passing.

Now take the same exception with ConnectionRefused inside. The retry answer is false today and stays false even with the option on, since an immediate repeat would most likely meet the same refusal. The code does change when the caller opts in: it becomes the one HandleSocketException assigns to a refused connection, so the two failures can finally be told apart in a report.

The order of precedence matters. A response from the server still wins, because the socket lookup in HandleWebException sits only in the branch where webResponse is null. A server that answered has by definition been reached, and its HTTP status says more than any transport detail. Within that branch the lookup comes before the status switch, and when it finds something the method returns at once. It has to return there: HandleSocketException already puts the leading 1 on its result, and letting 1742 run through the prefix step a second time would produce 11742.

For the code, I let the socket cause replace any status, not just ConnectFailure. A send or receive failure can carry a socket error too, and a caller who asks for the underlying error presumably wants it there as well. The cost is that the web status no longer shows in that number, but wEx.Status is still at hand for anyone who needs it. If no SocketException is found, the status switch runs as before, so opting in never yields less than the present answer.

For the retry decision I am narrower and consult the cause only under ConnectFailure. Name resolution, send, receive and timeout failures already ask for a retry, and a socket error should not take that away. RequestCanceled must not turn into a retry merely because tearing down the connection left a socket error behind. TrustFailure is likewise no question of connectivity. ConnectFailure is the one status whose meaning really depends on what lies beneath it, so it gets a case of its own and leaves the non-retryable group.

The search walks the whole InnerException chain, because a SocketException may be wrapped in an IOException before it reaches the WebException. It stops at the first one it meets. The list of passing errors is short: aborted or reset connections, a host or network that is down or unreachable, a network reset, TimedOut and TryAgain. Everything else, including a missing cause, answers false, which matches what ConnectFailure gives today. I considered reusing the numeric result of HandleSocketException for this test, but comparing SocketError values directly is clearer and does not tie the retry policy to the reporting numbers.

Some comments need to follow. The header says that IsRetryNeeded reads the same two sources as HandleWebException, which is no longer the whole story once the option exists. The remark that the second group is not retried, and the one about a status in neither group, both assume two groups and have to account for ConnectFailure standing alone.

Tests should pin the default first: ConnectFailure with an inner TimedOut gives 1602 and false through the one-argument calls, and the same through an explicit false. With the option on, the pair is 1742 and true. ConnectionRefused under ConnectFailure stays false, as does ConnectFailure with no inner exception. RequestCanceled with an inner TimedOut must stay false, and ReceiveFailure with an inner ConnectionRefused must stay true. One case should bury the SocketException under an IOException to prove that the chain is walked, and a null exception should still give 1629 with either value of the option.

@@ -4,8 +4,10 @@
  * HandleSocketException each pick a three-digit code and then put the digit 1 in front of it. The
  * code comes from the HTTP status, the WebExceptionStatus or the SocketError. For example, a web
  * timeout with no response becomes 604 and is returned as 1604. IsRetryNeeded reads the same two
- * sources as HandleWebException but returns yes or no instead of a code. The static methods keep
- * no state and can be called in any order.
+ * sources as HandleWebException but returns yes or no instead of a code. Both can also be asked to
+ * look at the SocketException inside a WebException that has no response: HandleWebException then
+ * returns the socket code, and IsRetryNeeded uses it to judge a ConnectFailure. The static methods
+ * keep no state and can be called in any order.
  */
 namespace Imps.Client.Core
 {
@@ -82,6 +84,17 @@
         /// <param name="wEx">Web请求异常</param>
         /// <returns>异常编码</returns>
         static public int HandleWebException(WebException wEx)
+        {
+            return HandleWebException(wEx, false);
+        }
+
+        /// <summary>
+        /// 处理Web请求异常，可选择使用底层套接字错误的编码
+        /// </summary>
+        /// <param name="wEx">Web请求异常</param>
+        /// <param name="useSocketCause">true表示没有响应时优先返回底层套接字错误的编码</param>
+        /// <returns>异常编码</returns>
+        static public int HandleWebException(WebException wEx, bool useSocketCause)
         {
             // A null exception returns 1629 at once and skips the prefix step, so this value is
             // already in its final form.
@@ -109,6 +122,13 @@
             }
             else
             {
+                // On request the socket error beneath the failure is reported instead, so a connect
+                // timeout gives 1742 where the status alone gives 1602. That code already has its
+                // prefix and must not get a second one.
+                SocketException socketCause = useSocketCause ? FindSocketCause(wEx) : null;
+                if (socketCause != null)
+                    return HandleSocketException(socketCause);
+
                 // With no response, each listed WebExceptionStatus gets its own code from 601 to
                 // 621. Success is mapped too, to 620, so it still yields an error code.
                 switch (wEx.Status)
@@ -191,6 +211,17 @@
         /// <param name="wEx">自定义异常</param>
         /// <returns>false不需要重试 true需要重试</returns>
         static public bool IsRetryNeeded(WebException wEx)
+        {
+            return IsRetryNeeded(wEx, false);
+        }
+
+        /// <summary>
+        /// 判断是否需要重试，可选择根据底层套接字错误判断连接失败
+        /// </summary>
+        /// <param name="wEx">自定义异常</param>
+        /// <param name="useSocketCause">true表示连接失败时根据底层套接字错误判断</param>
+        /// <returns>false不需要重试 true需要重试</returns>
+        static public bool IsRetryNeeded(WebException wEx, bool useSocketCause)
         {
             // A null exception gives nothing to retry.
             if (wEx == null)
@@ -210,7 +241,8 @@
             {
                 // With no response, the transport status decides the result. Name resolution,
                 // send, receive, closed connection, secure channel, keep-alive and timeout
-                // failures ask for a retry; the second group does not.
+                // failures ask for a retry; ConnectFailure has a case of its own, and the last
+                // group does not ask for one.
                 switch (wEx.Status)
                 {
                     // Success is grouped with the retryable cases, so a WebException that carries
@@ -226,9 +258,11 @@
                     case WebExceptionStatus.ProxyNameResolutionFailure:
                         retryNeeded = true;
                         break;
-                    // ConnectFailure is not retried here, unlike NameResolutionFailure and Timeout
-                    // above.
+                    // ConnectFailure does not say why the connection failed, so it is retried only
+                    // when the caller wants the socket error considered and that error may pass.
                     case WebExceptionStatus.ConnectFailure:
+                        retryNeeded = useSocketCause && IsTransientConnectError(FindSocketCause(wEx));
+                        break;
                     case WebExceptionStatus.PipelineFailure:
                     case WebExceptionStatus.RequestCanceled:
                     case WebExceptionStatus.ProtocolError:
@@ -244,8 +278,48 @@
                         break;
                 }
             }
-            // Any status named in neither group keeps the initial false.
+            // Any status that no case names keeps the initial false.
             return retryNeeded;
+        }
+
+        /// <summary>
+        /// Returns the first SocketException among the inner exceptions, or null if there is none.
+        /// </summary>
+        static private SocketException FindSocketCause(WebException wEx)
+        {
+            // The socket error may be wrapped in another exception, so the whole chain is searched.
+            for (System.Exception inner = wEx.InnerException; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketCause = inner as SocketException;
+                if (socketCause != null)
+                    return socketCause;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a connect attempt that failed with this error may succeed when repeated.
+        /// </summary>
+        static private bool IsTransientConnectError(SocketException sEx)
+        {
+            if (sEx == null)
+                return false;
+            switch (sEx.SocketErrorCode)
+            {
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkReset:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TimedOut:
+                case SocketError.TryAgain:
+                    return true;
+                // ConnectionRefused ends here: an immediate repeat would most likely be refused too.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
